The process planning tab lets the user pick a view filter, but only the filter in use is known. Somebody comparing a step under two or three filters has to find each one in the list again every time. The view model should let the tab step back to the filter used before, and forward again, through GoToPreviousViewFilter and GoToNextViewFilter, and tell through CanGoToPreviousViewFilter and CanGoToNextViewFilter whether either is possible. Filters no longer offered must be passed over, and a briefly empty selection must not count. Picking a filter works as today.

SelectedViewFilter is a plain property today: the getter returns selectedViewFilter and the setter hands the new value to Set. The previous name is overwritten at that moment and nothing else keeps it. ViewFilters next to it is only the list of names on offer, so it says what can be picked but not what has been picked. Whoever wants to return to the last filter has to remember its name and find it in the list again.

Take the filters "All", "Added" and "Remaining", selected in that order. Under the present lines selectedViewFilter ends as "Remaining", and "All" and "Added" are gone. With the new lines the filters behind the current one are "All" and "Added", the nearest last. GoToPreviousViewFilter selects "Added", a second call selects "All", and then CanGoToPreviousViewFilter is false while CanGoToNextViewFilter is true. GoToNextViewFilter then selects "Added" again.

The view model is the right home for this, because every change of the filter passes through this setter, whether it comes from a binding or from code. Keeping the history in the controller would mean listening for PropertyChanged, which arrives when the old name is already overwritten, so the controller would need a second copy of the selection. Here the old name is still at hand when the new one comes in.

A single remembered name, toggling between two filters, would be smaller. It breaks down as soon as three filters are involved, which is the comparison that makes the feature worth having. Two lists, one for each direction, are hardly more code, and they behave the way people know from a browser: picking a new filter by hand clears the way forward.

The awkward case is an empty selection. When a list of names is cleared and filled again, a bound selector probably writes null into SelectedViewFilter in between, and the same name is then selected once more. If I recorded each raw change, a refresh would leave entries nobody chose. So I keep lastViewFilter apart from selectedViewFilter: it holds the last name that was not null, and null is never recorded. Going from "All" to null and back to "All" leaves both lists as they were.

The other case is a name that is no longer offered. ViewFilters can change between two selections, and selecting a name that is not in it would leave the tab with a filter its own list does not have. A move therefore looks for the nearest remembered name that ViewFilters still contains. If "Added" disappears while "Remaining" is current, going back lands on "All". The names passed over are dropped by that move, which I accept, since they could not be selected anyway.

The search also has to skip a name equal to the last one selected. After "All", "Added", "All", the way back holds "All" and "Added". If "Added" is no longer offered, the nearest offered name is "All", which is already current. Offering a step back that changes nothing would be confusing, so the search asks for a different name, finds none, and CanGoToPreviousViewFilter is false.

Order inside the setter matters. Set presumably raises PropertyChanged, and a listener may well react by choosing another filter straight away. If the history were written after Set, that inner choice would be recorded first and the two names would end up in the wrong order. So the recording comes first and Set second. A move follows the same rule: it updates both lists and lastViewFilter, and only then assigns SelectedViewFilter. The setter then sees a name equal to lastViewFilter and records nothing.

The two Can properties are computed, so they need their own notifications. They depend on the history, which changes in the setter, and on the contents of ViewFilters, which change without the setter being involved. For the first I call OnPropertyChanged after Set, which this class already does elsewhere for a property that depends on another. For the second I subscribe to ViewFilters.CollectionChanged, so that a button's state follows when a filter is added or taken away.

That subscription needs a constructor. I make it public and without parameters, so the tab controller, which creates the view model with new ProcessPlanningViewModel() and no arguments, keeps compiling. ViewFilters is created by its initializer, and initializers run before the constructor body, so the collection exists when the handler is attached. The view model owns the collection, so the two live equally long and there is nothing to detach.

The history should not grow for as long as the tab stays open, so I cap the way back at 20 names and drop the oldest. Selecting 22 different filters in a row puts 21 names behind the current one, and the first of them is let go. The way forward needs no cap of its own, because it only ever gains a name through a move back, which takes at least one name out of the way back, and a new choice by hand empties it.

For existing users the value written to SelectedViewFilter is still exactly the value it returns, null included, and it still goes through Set. What a listener can notice is two more property names raised after each assignment and after each change of ViewFilters. A listener that acts on particular names ignores them; one that reacts to every notification would do a little more work, and I should check whether there is such a listener.

I expose methods rather than two more ICommand properties with setters. Such properties stay null until something outside fills them, whereas the methods work by themselves, and the controller can wrap them in a command the way it already does for ExpandMoreCommand. Placing buttons or keys in the tab is a separate step that rests on these four members. The feature is of use to the user only once that is done, but nothing here depends on it.

Tests should pin down the three-filter walk in both directions, including the Can values at each end, and that a new choice after going back empties the way forward. They should also cover the passage through null, a name removed from ViewFilters in the middle of the history, and the "All", "Added", "All" case with "Added" gone. One more should check that changing ViewFilters alone raises PropertyChanged for both Can properties, and one that calling either method with nowhere to go leaves the selection as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -10,14 +11,27 @@
 {
     /// <summary>
     /// What the process planning tab shows and runs: the steps of the process plan (as a tree and
-    /// as text while the table is edited), where the plan comes from, the view filters, the
-    /// animation sequences of the selected step, and the hooks through which the tab tells of
-    /// presses and clicks.
+    /// as text while the table is edited), where the plan comes from, the view filters and the
+    /// way back and forward through those used, the animation sequences of the selected step,
+    /// and the hooks through which the tab tells of presses and clicks.
     /// </summary>
     public class ProcessPlanningViewModel : PropertyChangedNotifier
     {
         private ProcessStep selectedProcessStep;
         private string selectedViewFilter;
+
+        /// <summary>
+        /// How many view filters the way back holds at most.
+        /// </summary>
+        private const int MaxPreviousViewFilters = 20;
+
+        // The view filters behind and ahead of the last one selected, the nearest at the end.
+        private readonly List<string> previousViewFilters = new List<string>();
+        private readonly List<string> nextViewFilters = new List<string>();
+
+        // Unlike selectedViewFilter, this keeps its value while no filter is selected.
+        private string lastViewFilter;
+
         private int expandedLevel;
         private string processPlanDataSource;
         private int processPlanItemsCount;
@@ -35,6 +49,12 @@
         private AnimationSequenceFrameInfo selectedAnimationFrameInfo = new AnimationSequenceFrameInfo(null, null);
         private Color selectedOccurrenceColor;
 
+        public ProcessPlanningViewModel()
+        {
+            // Which remembered filters can be selected depends on those offered.
+            ViewFilters.CollectionChanged += delegate { OnViewFilterHistoryChanged(); };
+        }
+
         /// <summary>
         /// The top steps of the plan; the others are their children.
         /// </summary>
@@ -56,7 +76,28 @@
         public string ProcessPlanDataSource { get => processPlanDataSource; set => Set(ref processPlanDataSource, value); }
 
         public ObservableCollection<string> ViewFilters { get; } = new ObservableCollection<string>();
-        public string SelectedViewFilter { get => selectedViewFilter; set => Set(ref selectedViewFilter, value); }
+        public string SelectedViewFilter
+        {
+            get => selectedViewFilter;
+            set
+            {
+                // Recorded first, as a listener may select another filter in turn.
+                RecordViewFilter(value);
+                Set(ref selectedViewFilter, value);
+                OnViewFilterHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// A view filter used before the last one selected is still offered.
+        /// </summary>
+        public bool CanGoToPreviousViewFilter => FindNearestViewFilter(previousViewFilters) >= 0;
+
+        /// <summary>
+        /// A view filter that was gone back from is still offered.
+        /// </summary>
+        public bool CanGoToNextViewFilter => FindNearestViewFilter(nextViewFilters) >= 0;
+
         public string VisibilityLabelText { get => visibilityLabelText; set => Set(ref visibilityLabelText, value); }
 
         /// <summary>
@@ -160,5 +201,70 @@
         public ICommand MoveAnimationDownCommand { get; set; }
         public ICommand MoveAnimationUpCommand { get; set; }
         public ICommand SetPlacementToEndCommand { get; set; }
+
+        /// <summary>
+        /// Selects the view filter used before, passing over those no longer offered.
+        /// </summary>
+        public void GoToPreviousViewFilter()
+        {
+            MoveToNearestViewFilter(previousViewFilters, nextViewFilters);
+        }
+
+        /// <summary>
+        /// Selects the view filter last gone back from, passing over those no longer offered.
+        /// </summary>
+        public void GoToNextViewFilter()
+        {
+            MoveToNearestViewFilter(nextViewFilters, previousViewFilters);
+        }
+
+        private void MoveToNearestViewFilter(List<string> from, List<string> to)
+        {
+            int index = FindNearestViewFilter(from);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string filter = from[index];
+            from.RemoveRange(index, from.Count - index);
+            to.Add(lastViewFilter);
+
+            // Set before the selection, so that the move is not recorded as a new choice.
+            lastViewFilter = filter;
+            SelectedViewFilter = filter;
+        }
+
+        private int FindNearestViewFilter(List<string> filters)
+        {
+            return filters.FindLastIndex(filter => filter != lastViewFilter && ViewFilters.Contains(filter));
+        }
+
+        private void RecordViewFilter(string filter)
+        {
+            // The selection may be empty for a moment while the filters are listed anew.
+            if (filter == null || filter == lastViewFilter)
+            {
+                return;
+            }
+
+            if (lastViewFilter != null)
+            {
+                previousViewFilters.Add(lastViewFilter);
+                if (previousViewFilters.Count > MaxPreviousViewFilters)
+                {
+                    previousViewFilters.RemoveAt(0);
+                }
+            }
+
+            nextViewFilters.Clear();
+            lastViewFilter = filter;
+        }
+
+        private void OnViewFilterHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoToPreviousViewFilter));
+            OnPropertyChanged(nameof(CanGoToNextViewFilter));
+        }
     }
 }
